The choice questions in the vocabulary quiz can offer more than one correct option. When two mission words share a translation, the Chinese-to-English question lists both words, and the English-to-Chinese question can show the same translation twice. A word listed with two meanings has the same problem. Only one option is recorded as right, so a student can pick a correct answer that isn't the recorded one. Every choice question should have exactly one correct option and no repeated text, even if that means fewer options. A question left with a single option should be asked only when nothing better is available.

The fault is in how Init gathers the wrong options. On each pass it copies every Translation and every Content into two flat lists, then calls Remove once on each with the current item's own text. After that the lists no longer know which word belongs to which translation. Whatever is left counts as a distractor, including text that answers the question just as well as the recorded option.

Take four resources: big/大的, large/大的, small/小的 and red/红色的. For big, the Chinese-to-English question asks for the English of 大的. Present code removes "big" from contents, leaving large, small and red. The loop draws three, so it takes all of them, and the options are always big, large, small and red in some order. Both big and large are right, but RightAnswer holds only the position of big.

The other direction fails differently with the same data. For the question about big, translations starts as 大的, 大的, 小的, 红色的. List.Remove drops only the first equal element, so a second 大的 survives and is drawn. The student sees 大的 twice, and IndexOf records the position of whichever comes first after the shuffle. The two options look identical, yet only one matches the recorded position.

What counts as a wrong option therefore depends on the direction of the question. When the translation is asked, every word listed under that translation is correct. When the word is asked, every translation listed under that word is correct. I build each list by taking all texts of the kind being offered and using Except to subtract the correct ones for that direction. The current item always belongs to its own correct set, so its text goes out as well and no separate Remove is needed.

A simpler filter would skip any resource that shares a word or translation with the current item, and use the remainder for both directions. That isn't enough. With bank/银行, bank/河岸 and shore/河岸, the filter for the first entry skips the second but keeps shore, so 河岸 comes back as a distractor for bank even though the list gives it as a meaning of bank. Subtracting texts rather than resources closes that gap. It also avoids discarding distractors that are harmless in one direction only.

Except has a second useful effect: it returns distinct values. Today, if small and little were both listed as 小的, a question about red could offer 小的 twice as a wrong option. Neither would be right, but a repeated option is still a wasted slot and gives away that it can't be the answer. With the new lists each text appears at most once, and the correct text is added separately exactly once, so IndexOf has a single match to find.

The two drawing loops are the same apart from the list they use, so I move them into one helper that takes the correct text and its distractors. It draws while there are fewer than four options and distractors remain, then shuffles through GetRandomList as now. That is the same ceiling as the current loops, which start with one option and add at most three. For big the new Chinese-to-English options are big, small and red, and the new English-to-Chinese options are 大的, 小的 and 红色的: three each instead of four, with one right answer in each. Ask and RightAnswer are still filled in the same way, and RightAnswer keeps its zero-based meaning, because whatever reads the result probably depends on it.

Stricter lists have one consequence I need to handle. A question can now end up with no distractors even when the mission has several words. In the bank example, the first entry's Chinese-to-English question keeps shore, but the other two entries ask about 河岸, for which both bank and shore are correct, so each is left with a single option. In the other direction, bank has both meanings excluded, while shore still gets 银行 as a distractor. Drawing uniformly from the pool would pick a one-option question two times out of three in either direction.

So the draw prefers questions with more than one option. It filters the pool by Selected.Count and picks at random from what remains. If nothing remains, it falls back to the whole pool, so a mission with a single word still gets its one-option question as it does today. In the bank example the Chinese-to-English pick becomes the question about 银行 and the English-to-Chinese pick becomes the one about shore. An alternative would be to leave such questions out of the pools, but then a one-word mission would have nothing to index, which would be worse than the present result.

An empty resource list isn't part of this. The present code asks for an index into an empty pool, and the fallback does the same, so I leave that behaviour alone. Text is compared exactly, as Remove and IndexOf already do. Words that differ only in case or spacing, or translations that merely overlap in meaning, still count as different. Judging near-synonyms would need more than the word list offers. The spelling questions probably have a related ambiguity when two words share a translation, but they have no option list, so that would be a separate decision.

When no translation or word is shared, the results keep their shape: five unrelated resources still give four options, and two give two. The extra scan for each resource leaves building quadratic in the number of words, as it already is, which is negligible for a mission's vocabulary. The comments describing the full set minus the current word, and the pick among all resources, stop being true, so they change along with the logic.

A test should pin down the rule rather than a particular draw, since the order is random. Over many runs with the big/large list, no Chinese-to-English question for 大的 should contain both words, no options should repeat, and RightAnswer should always point at the correct text. With the bank list, both choice questions should always have two options. With a single resource, each should have exactly one. A list of five unrelated words should still give four options every time, to catch a filter that is too greedy.

@@ -175,14 +175,19 @@
             base.Init();
 
             // For each resource three candidate questions are built; each choice kind takes the
-            // correct word plus up to three other words drawn without repetition, so five
-            // resources give four options and two resources give two.
+            // correct word plus up to three distractors drawn without repetition, so five
+            // unrelated resources give four options and two give two.
             foreach (var item in MissionResources)
             {
-                // Both lists are rebuilt from every resource on each pass, so distractors come
-                // from the full set minus the current word.
-                var translations = MissionResources.Select(x => x.Translation).ToList();
-                var contents = MissionResources.Select(x => x.Content).ToList();
+                // Every translation listed under the asked word, and every word listed under the
+                // asked translation, is a correct answer, so none of them may be a distractor.
+                // Except also drops repeats, so no text can fill two options.
+                var translations = MissionResources.Select(x => x.Translation)
+                    .Except(MissionResources.Where(x => x.Content == item.Content).Select(x => x.Translation))
+                    .ToList();
+                var contents = MissionResources.Select(x => x.Content)
+                    .Except(MissionResources.Where(x => x.Translation == item.Translation).Select(x => x.Content))
+                    .ToList();
 
                 var testA = new PreviewTestItem
                 {
@@ -191,25 +196,7 @@
                     TemplateForm = PreviewTestForm.ChineseToEnglish
                 };
 
-                var selected = new List<string>
-                {
-                    item.Content
-                };
-
-                // Taking the correct word out first keeps it from being drawn again as a
-                // distractor.
-                contents.Remove(item.Content);
-
-                var selectedCount = contents.Count;
-
-                for (var i = 0; i < 3 && i < selectedCount; i++)
-                {
-                    var index = CommonConstant.GetRandomNumber(0, contents.Count - 1);
-                    selected.Add(contents[index]);
-                    contents.RemoveAt(index);
-                }
-
-                testA.Selected = GetRandomList(selected);
+                testA.Selected = GetOptions(item.Content, contents);
                 testA.Ask = $"\"{item.Translation}\"的英文是？";
                 // RightAnswer is the zero-based position of the correct word among the shuffled
                 // options, as a string; if the shuffle gives [x, word, y, z] it is "1".
@@ -224,23 +211,7 @@
                     TemplateForm = PreviewTestForm.EnglishToChinese
                 };
 
-                var selectedB = new List<string>
-                {
-                    item.Translation
-                };
-
-                translations.Remove(item.Translation);
-
-                selectedCount = translations.Count;
-
-                for (var i = 0; i < 3 && i < selectedCount; i++)
-                {
-                    var index = CommonConstant.GetRandomNumber(0, translations.Count - 1);
-                    selectedB.Add(translations[index]);
-                    translations.RemoveAt(index);
-                }
-
-                testB.Selected = GetRandomList(selectedB);
+                testB.Selected = GetOptions(item.Translation, translations);
                 testB.Ask = $"\"{item.Content}\"的中文是？";
                 testB.RightAnswer = testB.Selected.IndexOf(item.Translation).ToString();
                 _selectedB.Add(testB);
@@ -259,13 +230,10 @@
                 _spells.Add(test);
             }
 
-            // Exactly one question of each choice kind joins the quiz, picked at random among the
-            // resources.
-            var index1 = CommonConstant.GetRandomNumber(0, _selectedA.Count - 1);
-            _tests.Add(_selectedA[index1]);
-
-            var index2 = CommonConstant.GetRandomNumber(0, _selectedB.Count - 1);
-            _tests.Add(_selectedB[index2]);
+            // Exactly one question of each choice kind joins the quiz, picked at random among
+            // those that offer a real choice.
+            _tests.Add(PickChoiceTest(_selectedA));
+            _tests.Add(PickChoiceTest(_selectedB));
 
             // Up to three spelling questions are drawn without repetition, and fewer when the
             // word list has under three entries.
@@ -306,6 +274,16 @@
         public override void Unload()
         {
             base.Unload();
+        }
+
+        private PreviewTestItem PickChoiceTest(List<PreviewTestItem> pool)
+        {
+            // A question left with only its correct option is drawn only when the pool holds
+            // nothing better, as with a single resource.
+            var choosable = pool.Where(x => x.Selected.Count > 1).ToList();
+            var source = choosable.Count > 0 ? choosable : pool;
+
+            return source[CommonConstant.GetRandomNumber(0, source.Count - 1)];
         }
 
         private List<T> GetRandomList<T>(List<T> inputList)
@@ -333,6 +311,21 @@
             return returnList;
         }
 
+        private List<string> GetOptions(string correct, List<string> distractors)
+        {
+            var options = new List<string> { correct };
+
+            // Drawn distractors are taken out of the passed list, so none is offered twice.
+            while (options.Count < 4 && distractors.Count > 0)
+            {
+                var index = CommonConstant.GetRandomNumber(0, distractors.Count - 1);
+                options.Add(distractors[index]);
+                distractors.RemoveAt(index);
+            }
+
+            return GetRandomList(options);
+        }
+
         private void OnSelectedIndexChanged()
         {
             // Clears the highlight on the previously selected strip entry.
